The filter window only takes its period range as two separate numbers, yet checks are often wanted for a whole quarter or a whole year. Each time the user has to work out the first and last period and type both, and a slip in either runs the check over the wrong span. Please let Ctrl+1 to Ctrl+4 fill in that quarter and Ctrl+0 the whole year, from the main digit row or the numeric keypad, with the period dates following at once. Hovering over either period box should explain the shortcuts in the user's language. Typing periods by hand must keep working.

The window treats the period range as two independent numbers, Ky1 and Ky2. The confirm handler refreshes the two period dates, then refuses a zero in either number with the text "Kỳ từ 1 đến 12!", so a year here is twelve periods. Nothing in the lines I am working on knows about a quarter or a year as a unit. Someone who wants the second quarter has to translate it to 4 and 6 in their head and enter both.

The need is convenience, but it also touches correctness. A range of 4 to 5 is well formed: neither number is zero and the order is right, so nothing in the zero test objects to it. If the user meant the quarter, the check quietly covers less than intended. Offering the common spans as one action removes that arithmetic. It does not forbid odd ranges, which remain legitimate.

I choose keyboard shortcuts over new buttons or a drop-down. The window already cares about keyboard entry: IsEnterToPassObject decides which controls let Enter move on. Shortcuts fit that habit and need no change to the layout. I also consider a context menu on the period boxes, but those are editor controls that may bring their own menu in edit mode, and I would then depend on which of the two wins. A key handled at window level, before the focused editor receives it, does not have that problem.

The right hook is therefore an override of OnPreviewKeyDown. The preview event travels from the window down to the focused control, so the shortcut works whichever field has the focus, and marking it handled keeps the digit away from that field. I act only when Keyboard.Modifiers equals Control exactly. A plain digit is still ordinary typing, and Ctrl+Shift or Ctrl+Alt with a digit does not count. Everything I do not use goes to base.OnPreviewKeyDown, since the base form may well do work of its own there.

The mapping is small. GetQuarter turns the key into 1 to 4 for a quarter, 0 for the whole year and -1 for anything else, accepting both the main row and the keypad because numeric entry is often done on the keypad. For a quarter q the range is q * 3 - 2 to q * 3; for 0 it is 1 to 12. I assign through the existing Ky1 and Ky2 properties, so the confirm handler reads the result exactly as it reads typed numbers.

Take year 2024 and Ctrl+2. Under the present lines this window gives the combination no meaning of its own, and Ky1 and Ky2 keep whatever they held. With the new lines Ky1 becomes 2 * 3 - 2 = 4 and Ky2 becomes 6, and the dates are set to the start of period 4 and the end of period 6. Ctrl+0 gives 1 and 12. Ctrl+7 yields -1 from GetQuarter, so the periods stay untouched and the key passes on to the base class.

The dates need explicit attention. Setting the numbers from code does not make the boxes lose focus, so the handlers that compute the dates would not run by themselves and the window would show a new range beside old dates. The same pair of handler calls already stands in Form_Loaded and in the confirm handler, and a third copy would be clumsy. I gather the pair into UpdatePeriodDates and use it in all three places. The confirm handler passes txtYear as the sender while Form_Loaded passes null; the null form already works on load, so the shared method uses that. The summary above the confirm handler speaks of the two LostFocus calls, so its wording has to follow.

A shortcut nobody knows about is of little use, so both period boxes get a tooltip. Its text follows StartupBase.M_LAN, Vietnamese for "V" and English otherwise. I set it beside LoadTemplate, inside the design-mode test, so the designer does not have to touch StartupBase for it. If the layout already gives these boxes a tooltip, mine replaces it; that still has to be checked.

Two edge cases remain. With a year of 0 the shortcut still fills in the periods, while the dates probably stay as they are, because the date handlers have an early return; confirming with that year returns silently in any case. The other is an editor that is in the middle of editing when its value is assigned from code. I expect it to show the new number, but that deserves a try with the focus in each period box. The program creates this window through its parameterless constructor, and that stays as it is.

A test should pin down all five shortcuts with their ranges, 1–3, 4–6, 7–9, 10–12 and 1–12, from both the digit row and the keypad. It should also confirm that both dates change immediately, that Ctrl+5 and an unmodified 2 leave the range alone, and that a hand-typed range such as 2 to 5 is still accepted on OK.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Data;
 using System.Data.SqlClient;
@@ -38,7 +39,16 @@
 			this.txtNgay_ct1.Format = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace('/', System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.DateSeparator[0]);
 			this.txtNgay_ct2.Format = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace('/', System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.DateSeparator[0]);
 			
-			if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this)) LoadTemplate();
+			if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
+			{
+				LoadTemplate();
+				// The tooltips tell the user about the shortcuts handled in OnPreviewKeyDown.
+				string periodHint = StartupBase.M_LAN == "V"
+					? "Ctrl+1 đến Ctrl+4: quý 1 đến quý 4. Ctrl+0: cả năm."
+					: "Ctrl+1 to Ctrl+4: quarter 1 to quarter 4. Ctrl+0: whole year.";
+				txtKy1.ToolTip = periodHint;
+				txtKy2.ToolTip = periodHint;
+			}
 		}
 
 		/// <summary>
@@ -115,7 +125,7 @@
 			}
 		}
 		/// <summary>
-		/// A year of 0 returns silently. The two LostFocus calls refresh both period dates before
+		/// A year of 0 returns silently. UpdatePeriodDates refreshes both period dates before
 		/// the checks. If either period is 0, or Ky1 is greater than Ky2, a message appears and the
 		/// form stays open.
 		/// </summary>
@@ -123,8 +133,7 @@
 		{
 			if (Year == 0)
 				return;
-			txtKy1_LostFocus(txtYear, null);
-			txtKy2_LostFocus(txtYear, null);
+			UpdatePeriodDates();
 			if (Ky1 == 0 || Ky2 == 0)
 			{
 				ExMessageBox.Show(360, StartUp.SysObj, "Kỳ từ 1 đến 12!", "", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -171,6 +180,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Ctrl+1 to Ctrl+4 fill the period range with that quarter, and Ctrl+0 fills it with the
+		/// whole year. Every other key goes to the base class.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			int quarter = Keyboard.Modifiers == ModifierKeys.Control ? GetQuarter(e.Key) : -1;
+			if (quarter >= 0)
+			{
+				Ky1 = quarter == 0 ? 1 : quarter * 3 - 2;
+				Ky2 = quarter == 0 ? 12 : quarter * 3;
+				UpdatePeriodDates();
+				e.Handled = true;
+				return;
+			}
+
+			base.OnPreviewKeyDown(e);
+		}
+
+		/// <summary>
+		/// Returns 1 to 4 for a quarter key, 0 for the whole-year key and -1 for any other key.
+		/// The main digit row and the numeric keypad are both accepted.
+		/// </summary>
+		private static int GetQuarter(Key key)
+		{
+			if (key >= Key.D0 && key <= Key.D4)
+				return key - Key.D0;
+			if (key >= Key.NumPad0 && key <= Key.NumPad4)
+				return key - Key.NumPad0;
+			return -1;
+		}
+
 		protected override bool IsEnterToPassObject(object sender)
 		{
 			if (sender is MaskedBox || sender is CheckEditor) return true;
@@ -198,13 +239,20 @@
 			txtNgay_ct2.Value = NgayTC.EndOfPeriod(Year, Ky2);
 		}
 		/// <summary>
+		/// Refreshes both period dates from the current year and period range.
+		/// </summary>
+		private void UpdatePeriodDates()
+		{
+			txtKy1_LostFocus(null, null);
+			txtKy2_LostFocus(null, null);
+		}
+		/// <summary>
 		/// Fills both period dates, then looks up the unit code and shows its name in the language
 		/// chosen by M_LAN.
 		/// </summary>
 		private void Form_Loaded(object sender, RoutedEventArgs e)
 		{
-			txtKy1_LostFocus(null, null);
-			txtKy2_LostFocus(null, null);
+			UpdatePeriodDates();
 
 			txtYear.Focus();
 
